StoreBuyOfferTask spells out the same error logging twice, once in each of the coroutines that end a purchase. If someone rewords or extends one copy and misses the other, the same failure will read differently in the log depending on which flow the purchase took. Keep that logging in one place for both flows. The messages, their order, the completion callbacks and Done must behave exactly as today.

Both Process and ProcessWithCallback check ProtocolError and then Error just before they tell the delegate that the purchase is complete. The two checks are identical in each coroutine, down to the format strings and the "StoreBuyOffer" argument. Nothing in them depends on the flow: they read only properties of the task, and neither uses a local variable or the callback parameter. So the repetition buys nothing, and it leaves two places to keep in step whenever the wording or the logged fields change.

I want a private LogErrors method on the task, called from both coroutines at the point where the checks stand now. It needs no parameters, because everything it reads lives on the instance. It can be a plain void method rather than another coroutine, since the checks never yield. That matters for timing: the logging still runs to its end in the same frame, before the callback is considered, and no extra wait slips in between.

I could go further and fold the callback invocation and the setting of Done into a shared ending as well. I prefer to leave those in the coroutines. What remains there is short, and each coroutine then still shows openly when it reports to its delegate. OfferBuyButton polls Done and then looks at HasError, so the moment of completion is something I would rather not move as a side effect of tidying up log lines. Merging the two coroutines behind a flag would be worse, because it would tie together flows that are deliberately separate.

Two inputs show that the output holds. Suppose a purchase ends with Error set to "cancelled" and ProtocolError null. Today either coroutine skips the first check and logs "StoreBuyOffer Error cancelled"; with LogErrors the same single line comes out. Now suppose Error is "failed" and ProtocolError carries the details "bad offer". Today the "Protocol Error" line comes first, with the reason, then "bad offer", then StoreBuyOffer, and "StoreBuyOffer Error failed" follows. The new method keeps the two checks independent and in that order, so both lines still appear. With neither recorded, nothing is logged before or after. The one difference is that a stack trace attached to a log entry gains a LogErrors frame, which I consider harmless.

No signature changes, so callers need no adjustment. A test should pin the messages for each flow: a message alone, a protocol error alone, both together in order, and none. It should also check that the callback still receives the negated HasError together with IapResult, and that it runs after the logging. Running the same cases through both coroutines is the useful part, since agreement between them is what this work is meant to secure. The method's summary states the order and the silent case, so that a later change to either is a conscious one.

@@ -130,16 +130,7 @@
             }
         }
 
-        //log errors
-        if (this.ProtocolError != null)
-        {
-            Debug.LogErrorFormat("Protocol Error {0}-{1}: {2}", this.ProtocolError.ErrorReason.ToString(), this.ProtocolError.ErrorDetails, "StoreBuyOffer");
-        }
-
-        if (!string.IsNullOrEmpty(this.Error))
-        {
-            Debug.LogErrorFormat("StoreBuyOffer Error {0}", this.Error);
-        }
+        this.LogErrors();
 
         //let delegate know it's complete
         if (completion != null)
@@ -152,12 +143,12 @@
         this.Done = true;
     }
 
-    IEnumerator ProcessWithCallback(Coroutine iapCr, DidCompleteCallback completionCallback)
+    /// <summary>
+    /// Logs the recorded protocol error first, then the recorded message, and nothing if neither
+    /// is set. Both coroutines call it just before they report completion.
+    /// </summary>
+    void LogErrors()
     {
-        //wait for the managed IAP flow to finish and capture effected inventory changes;
-        yield return iapCr;
-
-        //log errors
         if (this.ProtocolError != null)
         {
             Debug.LogErrorFormat("Protocol Error {0}-{1}: {2}", this.ProtocolError.ErrorReason.ToString(), this.ProtocolError.ErrorDetails, "StoreBuyOffer");
@@ -167,6 +158,14 @@
         {
             Debug.LogErrorFormat("StoreBuyOffer Error {0}", this.Error);
         }
+    }
+
+    IEnumerator ProcessWithCallback(Coroutine iapCr, DidCompleteCallback completionCallback)
+    {
+        //wait for the managed IAP flow to finish and capture effected inventory changes;
+        yield return iapCr;
+
+        this.LogErrors();
 
         //let delegate know it's complete
         if (completionCallback != null)
